Make the sprig registries' group change hook and design notifier survive a Finalization followed by new registrations. Today, types registered after Finalization go into fresh lists that no longer hear about group changes, so entries of an unloaded group stay behind, and the design notifier is never registered again. Finalization also tries to unregister a notifier that was never installed, and a second call to it removes hooks that are already gone. Calling RegisterGroupNotification repeatedly should leave one hook, which Finalization fully removes. First-time registration and lookups must behave as they do now.

Two notifications keep the tree registries honest. One is the group change hook on FreeEditorGroups, which RegisterGroupNotification installs and the static constructor sets up when the class is first used. The other is the design notifier, which EnsureInitialized creates and keeps in designNotifier. Finalization undoes both. The weakness is that nothing records whether either hook is in place at a given moment, so setup and teardown match only if each happens exactly once and in the expected order.

The group hook is the more serious half. A static constructor runs once per process, so after Finalization calls UnnotifyGroupChange nothing in the registration path installs the hook again. The registration methods, however, happily build a new list when they find the field null, and Finalization has just left it null. The new list works for lookups but is never told that a group is going away, so it can hold on to classes whose package has been unloaded.

The design notifier fails for a different reason. Finalization hands designNotifier to UnregisterDesignNotification but leaves the field pointing at the old instance. EnsureInitialized then sees a non-null field and concludes the notifier is installed, when it has just been withdrawn. The opposite case is wrong too: a session that only registers root sprig types never goes through EnsureInitialized, so Finalization passes null to UnregisterDesignNotification.

Take a concrete run. A type is registered, Finalization runs, and a root type belonging to group 7 is registered. Under the present lines rootSprigTypes goes from null to a new list with one entry, but the hook was removed and stays removed, so a change for group 7 never reaches FreeEditorGroups and the entry remains. With the new lines, Finalization sets groupChangeProc to null, creating the list calls RegisterGroupNotification, the null field lets the hook go in, and the change for group 7 reaches the new list.

A second example is RegisterGroupNotification itself. It is public, and the static constructor has already called it, so one explicit call makes two NotifyGroupChange calls against a single UnnotifyGroupChange in Finalization. If the notification list keeps duplicates, which it probably does, one hook outlives the teardown. With the new lines the second call finds groupChangeProc set and returns, giving one installation and one removal.

I want the state to live in the same form for both hooks: a field that holds the registered object while it is registered and null otherwise. designNotifier almost does this already and only lacks the reset. For the group hook I keep the delegate itself rather than a boolean, because Finalization can then remove exactly what was installed instead of building an equal delegate. The field is assigned only after NotifyGroupChange returns, so a failed installation is not remembered as a success.

The alternative the code suggests is to call RegisterGroupNotification at the end of Finalization, or never to unhook at all. Either would leave a hook into this class after teardown, which is what Finalization exists to prevent. Reinstalling on demand is better, because the hook matters only when there is a registry to clean. For sprig types EnsureInitialized is the natural spot, since it already looks after the notifier. The root registrations deliberately do not go through it, so they ask for the group hook directly when they create their list. I do not route them through EnsureInitialized, because that would start reading image offsets and installing the notifier at a point where it does not happen now.

On the ordinary path little changes. The static constructor still installs the hook first, so the calls from the registration methods find it set and do nothing. The form designer and component designer units register their sprig and root sprig classes through these same methods, with unchanged signatures, and they get the same entries in the same lists. The field initializer for groupChangeProc runs before the static constructor body, so it cannot wipe out the hook that the body installs.

Finalization keeps its order: lists first, then the group hook, then the notifier. Each removal is now conditional and clears its field afterwards, so a second call does nothing for the hooks. I leave thread safety alone; registration and teardown probably both happen on the designer's main thread, and the existing lazy creation makes the same assumption.

Tests should pin the pairing rather than the fields. After Finalization, registering a sprig type and a root type and then raising a group change should drop that group's entries from both registries. Registering a sprig type after Finalization should register a notifier again, and finalizing after root-only registration should never pass null to UnregisterDesignNotification. Calling RegisterGroupNotification twice and then Finalization should leave no FreeEditorGroups hook behind. Whether DesignEditors and DesignIntf can be observed directly from a test still has to be checked; a fake that counts calls would be enough.

@@ -73,9 +73,15 @@
         [TResourceKeyStringAttribute]
         public const string SUnnamedItemCaption = "Elrevia.Vcl.Design.TreeIntf:SUnnamedItemCaption";
         /// <summary>
-        /// Set once by EnsureInitialized and unregistered by Finalization.
+        /// The registered design notifier, or null while none is registered. EnsureInitialized
+        /// sets it; Finalization unregisters it and clears the field.
         /// </summary>
         internal static IDesignNotification designNotifier;
+        /// <summary>
+        /// The installed group change hook, or null while none is installed.
+        /// RegisterGroupNotification sets it; Finalization removes the hook and clears the field.
+        /// </summary>
+        internal static TGroupChangeProc groupChangeProc = null;
         /// <summary>
         /// The single shared root sprig list; RootSprigList creates it on demand and Finalization
         /// frees it.
@@ -100,8 +106,9 @@
         public const string sHintMoveDown = "Elrevia.Vcl.Design.TreeIntf:sHintMoveDown";
 
         /// <summary>
-        /// Hooks FreeEditorGroups into group change notifications when the class is first used;
-        /// Finalization removes the same hook.
+        /// Hooks FreeEditorGroups into group change notifications when the class is first used.
+        /// Finalization removes the same hook, and since this constructor never runs again, later
+        /// registrations put the hook back themselves.
         /// </summary>
         static TreeIntf()
         {
@@ -125,7 +132,10 @@
                     GToolButtonImageOffset = offsets.ToolButtonImageOffset;
                 }
             }
-            // One-time initialize tree view notification
+            // Finalization removes the group change hook, so make sure it is in place again before
+            // anything is registered
+            RegisterGroupNotification();
+            // Install the tree view notification unless it is currently registered
             if (designNotifier == null)
             {
                 designNotifier = new DesignNotifier();
@@ -188,6 +198,8 @@
         {
             if (rootSprigTypes == null)
             {
+                // A new registry must hear about group changes, also after Finalization.
+                RegisterGroupNotification();
                 rootSprigTypes = new TSprigTypeList();
             }
             rootSprigTypes.Add(AClass, ASprigClass);
@@ -197,6 +209,8 @@
         {
             if (rootSprigTypes == null)
             {
+                // A new registry must hear about group changes, also after Finalization.
+                RegisterGroupNotification();
                 rootSprigTypes = new TSprigTypeList();
             }
             rootSprigTypes.Add(AInterfaces, ASprigClass);
@@ -288,14 +302,33 @@
                 SysUtils.FreeAndNil(ref TObjectmpl3);
                 rootSprigTypes = TObjectmpl3 as TSprigTypeList;
             }
-            // The hooks are removed with a new delegate over the same method and with the same
-            // notifier instance that were registered.
-            DesignEditors.UnnotifyGroupChange(new TGroupChangeProc(FreeEditorGroups));
-            DesignIntf.UnregisterDesignNotification(designNotifier);
-        }
+            // Each hook is removed only while it is in place, with the same instance that was
+            // registered. Clearing the fields lets a later registration install the hooks again.
+            if (groupChangeProc != null)
+            {
+                DesignEditors.UnnotifyGroupChange(groupChangeProc);
+                groupChangeProc = null;
+            }
+            if (designNotifier != null)
+            {
+                DesignIntf.UnregisterDesignNotification(designNotifier);
+                designNotifier = null;
+            }
+        }
+
+        /// <summary>
+        /// Hooks FreeEditorGroups into group change notifications. Does nothing while the hook is
+        /// already installed, so the single removal in Finalization always matches.
+        /// </summary>
         public static void RegisterGroupNotification()
         {
-            DesignEditors.NotifyGroupChange(new TGroupChangeProc(FreeEditorGroups));
+            if (groupChangeProc == null)
+            {
+                TGroupChangeProc proc = new TGroupChangeProc(FreeEditorGroups);
+                DesignEditors.NotifyGroupChange(proc);
+                // Remembered only after the hook has really been installed.
+                groupChangeProc = proc;
+            }
         }
     }
 }
